The failed sign-in test asserts that mail.ini does not exist, but each test only clears the user options file. If the successful sign-in test runs first, its saved mail.ini is left behind and the check fails because of test order. A failed sign-in also should not overwrite an address that is already saved, and that is not checked today.

The constructor calls Entorno.Iniciar, creates the profile folder and deletes UserCfg, and its summary says this is so every test starts from the defaults. It never touches MailIni. The successful sign-in test writes mail.ini twice: once before opening the form and once through FConnecta, which leaves "MAIL      ana@telmeno.test" on disk. The failed sign-in test then ends with Assert.False(File.Exists(MailIni)). xUnit makes no promise about the order of facts within a class. If the good-password fact runs first, the failed-password fact sees a file it never created and fails, whatever the form did. If the failed-password fact runs first, it passes. So the assertion depends on order and does not show what the form does.

The fix belongs in the constructor, beside the UserCfg deletion, so every fact starts with no saved address. The successful test writes its own mail.ini before opening the form, so it does not care. File.Delete does not throw when the file is missing, so a clean first run behaves as it does now. The alternative is to delete the file at the top of the failed-login fact only. That would leave the same trap for any later fact that reads mail.ini, and it would not match the constructor comment's promise of a clean start. I update that comment to say both files are removed.

With a clean start, the existing check proves only half of what matters: a failed sign-in creates nothing. The other half is that a saved address survives a wrong password. I add a second round to the same fact. It writes "MAIL      luis@telmeno.test", types ana with the wrong password "otra", answers the message box with OK, and asserts that DialogResult is not OK and that the file still trims to the luis line. Without this, a form that rewrote mail.ini before checking the server reply would pass.

Before the change, with the order good-then-bad, File.Exists(MailIni) is true and the fact fails. After it, the file is absent and the assertion holds. In the new round, the expected file content is exactly what was written, since nothing should replace it.

@@ -19,13 +19,14 @@
         static readonly string UserCfg = Entorno.Raiz + "/perfil\\TELMENO\\telmeno.cfg";
 
         /// <summary>
-        /// The profile folder is created for mail.ini and telmeno.cfg, and the user options are
-        /// deleted so every test starts from the defaults.
+        /// The profile folder is created for mail.ini and telmeno.cfg, and both files are deleted
+        /// so every test starts without a saved address and from the default options.
         /// </summary>
         public SesionTests()
         {
             Entorno.Iniciar();
             Directory.CreateDirectory(Entorno.Raiz + "/perfil\\TELMENO");
+            File.Delete(MailIni);
             File.Delete(UserCfg);
         }
 
@@ -93,6 +94,18 @@
             }
             // A failed sign-in must not create mail.ini.
             Assert.False(File.Exists(MailIni));
+
+            // With an address already saved, a failed sign-in must leave the file as it was.
+            File.WriteAllText(MailIni, "MAIL      luis@telmeno.test\n");
+            using (Fo_HTTP_Login f = new Fo_HTTP_Login())
+            {
+                f.Show();
+                Entorno.Campo<TextBox>(f, "tMAIL").Text = "ana@telmeno.test";
+                Entorno.Campo<TextBox>(f, "tPASSWORD").Text = "otra";
+                Entorno.Responder(DialogResult.OK, () => Entorno.Llamar(f, "FConnecta"));
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            }
+            Assert.Equal("MAIL      luis@telmeno.test", File.ReadAllText(MailIni).Trim());
         }
 
         [Fact]
